CustomerItem maps 22 string properties to fixed-length char columns. Their values come back from the database padded with trailing spaces. The mapping's own comments admit that code comparing these strings may need to trim them, so every consumer has to remember which fields are padded and trim them itself. The mapping class is the one place that knows which properties are fixed-length. It should offer a single call, TrimFixedLengthPadding, that strips that padding from a loaded item. Callers then get clean values without duplicating the list. The column mappings themselves must not change.

CreateModel configures each CustomerItem property with its own fluent chain. A subset of those chains adds IsFixedLength() before IsUnicode(false), which makes EF model the column as char(n) instead of varchar(n). The comments around DKSTYLE, ROUND, INVDAY and the delivery fields all say that stored values can come back padded with trailing spaces, and the DKSTYLE one adds that code comparing them may need to trim. Nothing here helps with that. A caller holding a CustomerItem has to know that AccountType is padded but EMAIL is not, and that DELIVERYPHONE is padded but PhoneNumber is not. That knowledge currently lives only inside this configuration.

I want a public static method on the same class that takes a CustomerItem and trims the trailing spaces from every property configured as fixed-length. The fixed-length properties are DKSTYLE, DKPRICE, ROUND, AccountType, RETTYPE, ORDTYPE, BNKTYPE, STATE, INVDAY, DWSEND, REBNOTFLG, TRADEASSET, AG1 through AG6, POWERCUS, OUTLETTYPE, DELIVERYPHONE and DELIVERYEMAIL, which is 22 in all. EF only accepts IsFixedLength together with IsUnicode on a string property configuration, so all of them are strings. They are probably ordinary settable entity properties, which is the usual shape for an EF entity, but that still has to be checked.

There are a few other ways to solve this, and I reject each. Dropping IsFixedLength would change the modelled column type, and the database stores data on that basis, so it is off the table. EF6 has no value converter that could trim on materialisation, so the fix cannot live inside the mapping itself. I could drive both the mapping and the trimming from a shared array of property expressions and set values through reflection. That would remove the duplicated list, but it rewrites every mapping chain and adds expression and reflection plumbing to a file that is otherwise plain fluent configuration. An explicit method with one assignment per property matches the file's style, where each property already gets its own spelled-out entry. To keep the duplication honest, I extend the summary comment. It already tells maintainers that a new single-byte column needs its own IsUnicode(false) entry, and it will now also say that a new fixed-length column belongs in the trim method.

The trimming itself goes in a small private helper. It returns null for null and otherwise calls TrimEnd(' '). Only spaces are removed, because space is what char padding consists of. A trailing tab or other whitespace that someone deliberately stored stays intact. Leading spaces are untouched as well, since the padding is only ever appended.

Here is an example, taking a width purely for illustration. Suppose INVDAY is a char(3) column and the stored value is "MO". Today the loaded item has INVDAY equal to "MO " (with one trailing space), and comparing it to "MO" is false. After TrimFixedLengthPadding the property holds "MO" and the comparison is true. A DELIVERYEMAIL of null stays null. A value of " X " becomes " X", keeping the leading space.

One edge case needs a warning in the method's documentation. If the item is tracked by a context, the trimmed values differ from the originals EF recorded, so the entity is reported as modified. SaveChanges would then issue an update that writes the same logical value, which the char column pads straight back. That is harmless, but it is a wasted round trip. The method is therefore best applied to detached or no-tracking results unless saving is intended anyway. The method changes nothing about CreateModel, so the call from the context's OnModelCreating builds exactly the same model as before.

The comments also need small corrections. The DKSTYLE comment says code "may need to trim them". It should now point at the method and state that every IsFixedLength property must be listed there. The INVDAY comment says values come back padded. That stays true for raw loads, so I only add that the padding remains until the item is passed through the trim method. I leave the ROUND and delivery comments as they are, since they remain accurate.

A test should build a CustomerItem with each of the 22 fixed-length properties set to a padded value and assert that each comes back without trailing spaces after the call. It should also confirm that a non-fixed-length property such as NAME keeps its own trailing spaces, that nulls stay null, and that leading spaces survive. A further check could use reflection to compare the set of properties the method touches with the IsFixedLength entries, to catch the two lists drifting apart.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Each call targets one property and leaves every property not listed here with EF's
         /// default conventions. Adding a new string column that holds single-byte text needs its
-        /// own IsUnicode(false) entry, or it will be treated as nvarchar.
+        /// own IsUnicode(false) entry, or it will be treated as nvarchar. A new column that is also
+        /// marked IsFixedLength should be added to TrimFixedLengthPadding as well, or its padding
+        /// will not be removed there.
         /// </summary>
         public static void CreateModel(DbModelBuilder modelBuilder)
         {
@@ -74,7 +76,8 @@
 
             // IsFixedLength together with IsUnicode(false) yields char(n) rather than varchar(n),
             // so SQL Server pads shorter stored values with trailing spaces. Code comparing these
-            // strings may need to trim them.
+            // strings can pass the loaded item to TrimFixedLengthPadding, which must list every
+            // property configured with IsFixedLength here.
             modelBuilder.Entity<CustomerItem>()
                 .Property(e => e.DKSTYLE)
                 .IsFixedLength()
@@ -177,7 +180,7 @@
                 .IsUnicode(false);
 
             // INVDAY is fixed-length, so a value shorter than the column width comes back padded
-            // with spaces.
+            // with spaces until the item is passed through TrimFixedLengthPadding.
             modelBuilder.Entity<CustomerItem>()
                 .Property(e => e.INVDAY)
                 .IsFixedLength()
@@ -270,6 +273,44 @@
                 .Property(e => e.DELIVERYEMAIL)
                 .IsFixedLength()
                 .IsUnicode(false);
+        }
+
+        /// <summary>
+        /// Removes the trailing spaces that SQL Server adds to the fixed-length char columns
+        /// configured in CreateModel, so their values can be compared without trimming at each use.
+        /// Only trailing spaces are removed and null values stay null. On an item tracked by a
+        /// context the trimmed values count as changes, so prefer detached or no-tracking results
+        /// unless saving them back is intended.
+        /// </summary>
+        public static void TrimFixedLengthPadding(CustomerItem item)
+        {
+            item.DKSTYLE = TrimPadding(item.DKSTYLE);
+            item.DKPRICE = TrimPadding(item.DKPRICE);
+            item.ROUND = TrimPadding(item.ROUND);
+            item.AccountType = TrimPadding(item.AccountType);
+            item.RETTYPE = TrimPadding(item.RETTYPE);
+            item.ORDTYPE = TrimPadding(item.ORDTYPE);
+            item.BNKTYPE = TrimPadding(item.BNKTYPE);
+            item.STATE = TrimPadding(item.STATE);
+            item.INVDAY = TrimPadding(item.INVDAY);
+            item.DWSEND = TrimPadding(item.DWSEND);
+            item.REBNOTFLG = TrimPadding(item.REBNOTFLG);
+            item.TRADEASSET = TrimPadding(item.TRADEASSET);
+            item.AG1 = TrimPadding(item.AG1);
+            item.AG2 = TrimPadding(item.AG2);
+            item.AG3 = TrimPadding(item.AG3);
+            item.AG4 = TrimPadding(item.AG4);
+            item.AG5 = TrimPadding(item.AG5);
+            item.AG6 = TrimPadding(item.AG6);
+            item.POWERCUS = TrimPadding(item.POWERCUS);
+            item.OUTLETTYPE = TrimPadding(item.OUTLETTYPE);
+            item.DELIVERYPHONE = TrimPadding(item.DELIVERYPHONE);
+            item.DELIVERYEMAIL = TrimPadding(item.DELIVERYEMAIL);
+        }
+
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
         }
     }
 }
